The profiling test of the prefab screen ends once the expensive prefab has been switched off, so nothing shows that it can be switched on again. Cover that second load, starting from a freshly opened profiling menu, because a toggle that works only once would go unnoticed.

The profiling test finishes on the prefab screen: it checks that "Loaded" carries a GoalieResourceScript, presses "Toggle expensive prefab 1", runs one frame and asserts that "Loaded" is gone. That is where the check of this button stops. A screen that forgets to reset its state when it unloads, or that keeps a reference to the destroyed object, would still satisfy these lines, although the button is a toggle and a person profiling load cost would press it repeatedly.

I want the reload as its own fact instead of more presses at the end of the existing one. That method already walks through several screens in a row, and a failure at its end says little about which behaviour broke. A separate fact needs the same way in, though: enabling the design console, registering the scenes, starting to the main menu and tapping button_profiling. Copying those four statements would leave two versions to keep in step, so I move them into a small private helper, OpenProfilingMenu, that both facts call. The order and the assertion on StartToMainMenu stay as they are, so the existing fact loses no check.

With the present lines, the last press takes "Loaded" from an object with GoalieResourceScript to null, and the test ends. In the new fact the first press is followed by three frames, the second by one frame and a null assertion, and the third by three frames, after which "Loaded" must again have its GoalieResourceScript. The null assertion in the middle matters: without it, a second press that did nothing could leave the first object in place and the final check would pass on that.

The new fact goes straight to "Prefab Test" from the menu, without visiting the other screens first, so it also shows that this screen does not depend on them. DesignConsoleEnabled is set statically, as before; the EngineTest base probably restores such state between facts, which still has to be checked. I also expect the third press to load as the first does, and running the fact has to confirm it.

@@ -35,10 +35,7 @@
 	[Fact]
 	public void EachProfilingScreenOpensFromTheMainMenuAndRuns()
 	{
-		DesignConsoleToggler.DesignConsoleEnabled = true;   // as its unlock does
-		GameScenes.Register();
-		Assert.True(GameScenes.StartToMainMenu());
-		Tap.On("button_profiling");
+		OpenProfilingMenu();
 
 		DesignConsoleTests.Press("Rendering Stress Test");
 		DesignConsoleTests.Slide("Draw Calls", 3);
@@ -64,4 +61,27 @@
 		EngineHost.RunFrame();
 		Assert.Null(GameObject.Find("Loaded"));
 	}
+
+	[Fact]
+	public void AnExpensivePrefabLoadsAgainAfterItIsToggledOff()
+	{
+		OpenProfilingMenu();
+		DesignConsoleTests.Press("Prefab Test");
+		DesignConsoleTests.Press("Toggle expensive prefab 1");
+		EngineHost.RunFrames(3);
+		DesignConsoleTests.Press("Toggle expensive prefab 1");
+		EngineHost.RunFrame();
+		Assert.Null(GameObject.Find("Loaded"));   // so that what is found below is a second load
+		DesignConsoleTests.Press("Toggle expensive prefab 1");
+		EngineHost.RunFrames(3);
+		Assert.NotNull(GameObject.Find("Loaded").GetComponent<GoalieResourceScript>());
+	}
+
+	private static void OpenProfilingMenu()
+	{
+		DesignConsoleToggler.DesignConsoleEnabled = true;   // as its unlock does
+		GameScenes.Register();
+		Assert.True(GameScenes.StartToMainMenu());
+		Tap.On("button_profiling");
+	}
 }
